Old two-part issue numbers that carry their own date, such as "20260106-330" or "CBMO5HK-20260106330", are converted using the date of the draw time, and the written date is lost. When the two days differ, for example around midnight, the converted number points at the wrong day. Conversion should keep a real date found in either part, and use the draw time only when there is none.

For two-part input the converter today only cares about the sequence. The comment in that branch says so: the first eight digits of a part like "2026010601" are dropped, and the date comes from drawTime either way. The part in front of the dash is not consulted for a date at all. So the branch can recognise a date well enough to strip it, yet never uses it. An issue number identifies a day and a sequence, so replacing the day is not harmless: the result looks well formed but may name a different draw.

Take lottery type CBMO5HK and a draw time shortly after midnight on 7 January 2026. "20260106-288" currently becomes "CBMO5HK-20260107-288", and "CBMO5HK-20260106288" ends up the same. With the written date respected, both give "CBMO5HK-20260106-288". When the draw time falls on the written day, the output is the same as before, which is why the fault is easy to miss.

I could ask callers to pass a corrected drawTime, but they would have to parse the old number themselves, which is the very job of this method. Instead I let the branch override dateStr, which already holds the drawTime date as its starting value, whenever a part supplies one. Reading the date goes into a small private helper, because the two parts need the same test. Eight digits alone are too weak a test once the value reaches the output: "20261399" would pass as a date. The helper therefore asks for a real calendar date through DateTime.TryParseExact with the invariant culture, and for a leading "20", the same prefix this branch already looks for in the second part.

The front part counts only when it is exactly eight characters long, so a type code or a longer prefix is never half read as a date. If both parts hold a date, the one attached to the sequence wins, since it sits closest to the number it describes. If neither does, as in "X-12", drawTime still supplies the date and the result is still "012" on that day. A four-digit front part such as "0106" or "2026" also stays with drawTime, because it could be a month and day or a year, and guessing would be worse than the present behaviour. Sequence handling is left alone, so a second part that is only a date still has no real sequence to offer.

Tests should pin both date positions with a drawTime on the following day, since a matching day proves nothing. They should also cover an impossible date like "20261399-330" falling back to drawTime, two conflicting dates, and the plain "X-12" form. Anything that stores converted numbers will probably see different dates for these inputs from now on, so it still has to be checked whether saved records hold wrongly dated ones.

@@ -128,6 +128,26 @@
             return null;
         }
 
+        /// <summary>
+        /// 读取文本开头的 8 位日期 (yyyyMMdd)，不是有效日期时返回 null
+        /// </summary>
+        private static string? ReadLeadingDate(string text)
+        {
+            // Only years starting with "20" count. The calendar check rejects digit runs that
+            // merely look like a date, e.g. "20261399".
+            if (text.Length < 8 || !text.StartsWith("20")) return null;
+
+            var candidate = text.Substring(0, 8);
+            var isRealDate = DateTime.TryParseExact(
+                candidate,
+                "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out _);
+
+            return isRealDate ? candidate : null;
+        }
+
         #endregion
 
         /// <summary>
@@ -211,10 +231,17 @@
                     var parts = oldIssueNumber.Split('-');
                     if (parts.Length == 2)
                     {
-                        // Two-part input such as "X-2026010601": the first eight digits are
-                        // dropped, leaving "001". Shorter parts like "12" become "012". Either way
-                        // the date comes from drawTime.
+                        // Two-part input such as "X-2026010601": the first eight digits are split
+                        // off as the date, leaving "001". Shorter parts like "12" become "012".
+                        // A date in front of the dash, as in "20260106-330", is kept too, but one
+                        // at the start of the second part wins over it. drawTime supplies the date
+                        // only when neither part holds a real one.
+                        if (parts[0].Length == 8)
+                            dateStr = ReadLeadingDate(parts[0]) ?? dateStr;
+
                         var raw = parts[1];
+                        dateStr = ReadLeadingDate(raw) ?? dateStr;
+
                         // 特殊处理: 如果是 "Type-Date" 格式且包含完整日期
                         if (raw.Length >= 8 && raw.StartsWith("20"))
                         {
